Every enemy kind drops exactly the same loot. A Brute has 8 health against the Zombie's 3 and moves slower, yet killing one pays out the same 2 to 4 pumpkins and the same 0.3 chance of a health pickup worth 2. Tougher enemies should be worth more. We need each enemy kind to carry its own drop settings, with the Brute paying 4 to 7 pumpkins and a 0.6 chance of a health pickup worth 3. The Zombie, and zombie_fast which reuses its scene, must keep today's drops unchanged.

Both enemy scenes are registered with lambdas that call the same builder. The Zombie is built with `BuildEnemy("Zombie", 3, 40f)` and the Brute with `BuildEnemy("Brute", 8, 25f)`. The builder takes only a name, a health value and a move speed. All the drop values are written as literals inside its `EnemyController` initializer: `PumpkinDropChance = 1f`, `PumpkinMin = 2`, `PumpkinMax = 4`, `HealthDropChance = 0.3f` and `HealthDropAmount = 2`. The comment above that initializer says outright that both enemy kinds share these drop settings. The sameness is by design, and a builder that only knows three values has no other option.

The cause is that the builder's parameter list has no room for loot. Any difference between enemy kinds has to travel through that signature, and only name, health and speed do. The wave side already treats the Brute as a bigger threat. Its `EnemyTypeConfig` has a `DifficultyCost` of 3 against the basic zombie's 1, a `MinWave` of 2 and a damage multiplier of 2. The reward side was never given the matching knob.

One option is to add four or five more positional parameters to `BuildEnemy`. Two registration lines would then carry a row of bare numbers such as `2, 4, 0.3f, 2`, with no sign of which number is the minimum pumpkin count and which is the health amount. Swapping two ints would still compile. A small private type holding the five drop values avoids this. It uses named properties set in an object initializer, the style this file already uses for every node it builds. I plan to add a private sealed `EnemyLoot` class nested in `Scenes`, with settable properties whose defaults are exactly today's literals. The Zombie then passes `new EnemyLoot()`, and the Brute overrides only the four values that differ.

Defaulting to the Zombie's numbers is what keeps the Zombie unchanged. A default-constructed loot gives a drop chance of 1, 2 to 4 pumpkins, a health chance of 0.3 and a health amount of 2. These are the same five values the initializer hard-codes now. zombie_fast loads the Zombie scene and changes only its multipliers, so it also keeps its current drops. I also keep `PumpkinDropChance` in the loot type, even though both kinds leave it at 1. It is one of the five drop settings the builder assigns, and leaving it as the only hard-coded drop value would be odd.

I considered putting the loot on `EnemyTypeConfig` next to the multipliers, which would let zombie_basic and zombie_fast differ as well. That type lives elsewhere and probably gets read by the wave and spawn code, so it is not mine to reshape here. The drop fields are properties of `EnemyController`, which the scene sets when it is built. The scene builder is therefore the right place for the values to differ.

The loot type does not need to be public. Nothing outside the file builds enemies through `BuildEnemy`. Callers reach enemies only through `ResourceLoader.Load<PackedScene>(Scenes.Zombie)` or `Scenes.Brute` and then instantiate them, which sets the controller's public fields. A test that wants the Brute's loot can read `PumpkinMin` and the other values from an instantiated `EnemyController`, as the existing gameplay tests already do with the Zombie scene.

I want a new loot object for every instantiation, not a shared static one. The `new EnemyLoot { ... }` expression sits inside the registration lambda, so each call of the scene's factory builds its own. `Register` may also run more than once, since `Start(string)` calls it and the test base calls it directly before starting. Fresh objects mean nothing is carried over between registrations. The builder also copies each value into the controller straight away, so changing one enemy's fields cannot reach another enemy or the loot object.

Here are two instances. Today, instantiating the Zombie scene gives an `EnemyController` with `MaxHealth` 3, `MoveSpeed` 40, `PumpkinMin` 2, `PumpkinMax` 4, `HealthDropChance` 0.3 and `HealthDropAmount` 2. After the change it gives exactly the same values. Today the Brute scene gives `MaxHealth` 8, `MoveSpeed` 25 and the same 2, 4, 0.3 and 2. After the change it gives `MaxHealth` 8, `MoveSpeed` 25, `PumpkinMin` 4, `PumpkinMax` 7, `HealthDropChance` 0.6 and `HealthDropAmount` 3, with `PumpkinDropChance` still 1. Whether `PumpkinMax` is inclusive depends on how the controller rolls the count. It is probably inclusive, given how the Zombie's 2 to 4 is described, but either way the Brute's range lies no lower than the Zombie's.

There are edge cases. A loot with `PumpkinMin` above `PumpkinMax` would be a mistake the controller probably does not guard against. Both loots here are fixed in this file and correctly ordered, so I do not add a runtime check to a private type with two hand-written instances. The pickup scenes stay shared and are still loaded from the registered `PumpkinPickup` and `HealthPickup` paths. Only the amounts and chances vary by kind.

Two comments need updating, because they would become false. The comment above the registrations says Zombie and Brute differ only in name, health and speed. It should now also mention loot and give the Brute's numbers. The comment in `BuildEnemy` says both kinds share the drop settings. It should instead say the values come from the loot passed in, while the pickup scenes are still loaded from their registered paths. The new type gets a summary that states its defaults, so a reader can see the Zombie's drops without looking anywhere else.

Callers are unaffected in form. `Start`, `Register`, `EnemyTypes` and the scene path constants keep their signatures and values. `BuildEnemy` is private, so adding a parameter to it breaks nothing outside the file. The only behaviour a caller would notice is the Brute's richer drops, which is the point of the change. Existing checks that instantiate the Zombie scene, or build pickups straight from the pickup scenes, see the same values as before.

A test should instantiate both enemy scenes and assert their drop fields. The Zombie should show 1, 2, 4, 0.3 and 2, which pins down that the defaults did not drift. The Brute should show 1, 4, 7, 0.6 and 3. A second useful check builds the Brute scene twice, changes `PumpkinMax` on the first instance, and asserts the second still reads 7. That confirms each instantiation gets its own values.

@@ -21,10 +21,17 @@
     {
         ResourceLoader.Register(new PackedScene(MainMenu, BuildMainMenu));
         ResourceLoader.Register(new PackedScene(Main, BuildMain));
-        // Zombie and Brute share one builder and differ only in name, health (3 vs 8) and move
-        // speed (40 vs 25).
-        ResourceLoader.Register(new PackedScene(Zombie, () => BuildEnemy("Zombie", 3, 40f)));
-        ResourceLoader.Register(new PackedScene(Brute, () => BuildEnemy("Brute", 8, 25f)));
+        // Zombie and Brute share one builder and differ in name, health (3 vs 8), move speed
+        // (40 vs 25) and loot: the Zombie keeps the default loot, while a Brute drops 4 to 7
+        // pumpkins and has a 0.6 chance of leaving a health pickup worth 3.
+        ResourceLoader.Register(new PackedScene(Zombie, () => BuildEnemy("Zombie", 3, 40f, new EnemyLoot())));
+        ResourceLoader.Register(new PackedScene(Brute, () => BuildEnemy("Brute", 8, 25f, new EnemyLoot
+        {
+            PumpkinMin = 4,
+            PumpkinMax = 7,
+            HealthDropChance = 0.6f,
+            HealthDropAmount = 3,
+        })));
         ResourceLoader.Register(new PackedScene(PumpkinPickup, () => new Pickup { Name = "Pumpkin" }));
         ResourceLoader.Register(new PackedScene(HealthPickup, () => new Pickup { Name = "HealthPickup" }));
         // A label settings resource with only its path set, registered under that path.
@@ -227,22 +234,21 @@
         return player;
     }
 
-    private static EnemyController BuildEnemy(string name, int maxHealth, float moveSpeed)
-    {
-        // Both enemy kinds share these drop settings: PumpkinDropChance 1 with 2 to 4 pumpkins,
-        // HealthDropChance 0.3 with an amount of 2, and the pickup scenes loaded from their
-        // registered paths.
+    private static EnemyController BuildEnemy(string name, int maxHealth, float moveSpeed, EnemyLoot loot)
+    {
+        // The drop chances and amounts come from the kind's loot. Every kind loads the same
+        // pickup scenes from their registered paths.
         var enemy = new EnemyController
         {
             Name = name,
             MaxHealth = maxHealth,
             MoveSpeed = moveSpeed,
             Damage = 1,
-            PumpkinDropChance = 1f,
-            PumpkinMin = 2,
-            PumpkinMax = 4,
-            HealthDropChance = 0.3f,
-            HealthDropAmount = 2,
+            PumpkinDropChance = loot.PumpkinDropChance,
+            PumpkinMin = loot.PumpkinMin,
+            PumpkinMax = loot.PumpkinMax,
+            HealthDropChance = loot.HealthDropChance,
+            HealthDropAmount = loot.HealthDropAmount,
             CurrencyPickupScene = ResourceLoader.Load<PackedScene>(PumpkinPickup),
             HealthPickupScene = ResourceLoader.Load<PackedScene>(HealthPickup),
         };
@@ -258,6 +264,20 @@
             DeathSfx = Sound("res://Audio/Sfx/enemy_death.wav"),
         });
         return enemy;
+    }
+
+    /// <summary>
+    /// The drops of one enemy kind. The defaults are the Zombie's: PumpkinDropChance 1 with 2 to 4
+    /// pumpkins, and HealthDropChance 0.3 with an amount of 2. Each scene builds its own loot, so
+    /// one kind's values never touch another's.
+    /// </summary>
+    private sealed class EnemyLoot
+    {
+        public float PumpkinDropChance { get; set; } = 1f;
+        public int PumpkinMin { get; set; } = 2;
+        public int PumpkinMax { get; set; } = 4;
+        public float HealthDropChance { get; set; } = 0.3f;
+        public int HealthDropAmount { get; set; } = 2;
     }
 
     /// <summary>
